Every node in the selection set tree can be selected, folders included. A view that needs the user to pick an actual selection set therefore cannot stop them choosing a folder, and has to sort that out after the fact. Let the code that asks for the tree say that only selection sets may be selected. Folders should still appear and open as they do now, at every level, but not count as selectable, and that includes the root. Anyone who does not ask for this must keep getting today's tree, with everything selectable.

CanSelect on this iterator is a constant: its getter returns true whatever the node wraps. The tree mixes two kinds of node, selection sets and the folders that lead to them, and both come out as the same iterator class. So a folder called "Walls" and a selection set inside it give the same answer when a view asks whether they may be picked. For a view that only organises items that is fine, but for one that needs a set to work with, the folder is a wrong answer the tree could have ruled out.

The node already knows what it wraps, so it is the right place to decide. The file tells the kinds of item apart by type, and a test of SavedItem against SelectionSet is enough here. I would rather test for a set than exclude folders, because the request is about what may be picked. Any item that is not a set is then refused without my having to list the other types.

It has to be a choice and not a new fixed rule. The selection sets panel assigns SelectionSetsRoot to its combo's TreeIterator and reads the new value back as a SelectionSetTreeIterator, so a folder can reach it today and it may well rely on that. I therefore keep the one-argument constructor and the SelectionSetsRoot property with their present meaning, and put the stricter behaviour behind a second constructor and a root method that takes the choice as an argument. The one-argument constructor passes false, and so does the property.

The part that is easy to get wrong is the hand-over from parent to child. Nodes are created lazily, in two spots: GetTreeIterator wraps whatever item it is given, and GetChildren wraps each child that passes DisplayItem. Both call the one-argument constructor at present. If either stayed like that, the root would refuse selection while folders one level down accepted it again, because each new node would fall back to the default. Both must pass the current node's value on, and then it holds at any depth.

I considered a settable property in place of a constructor argument. That would let a node change its answer after its children had been created with the old value, leaving one tree with two rules. A readonly field set at construction avoids that. A static switch would be worse still, since two views open at once could not differ. One thing still to check is that the base constructor does not read CanSelect, as the field is not assigned until that constructor has finished; it probably does not.

Take a root folder holding the folder "Walls", which holds one set "Exterior". Under the present lines CanSelect is true for all three nodes. Asked for through the new root method with true, the root gives false, "Walls" gives false and "Exterior" gives true. Through SelectionSetsRoot the field is false, the first half of the condition is already satisfied, and all three still give true.

Which nodes appear is a separate question, and I leave it alone. GetChildren still asks DisplayItem about each child before wrapping it, so a folder that cannot be selected is still listed and can still be opened to reach the sets inside. The null case carries over as well: when the document has no selection-set root, the new method returns null just as the property does, and the property now gets its result from that method. Each call still builds a new iterator around the root as it stands at that moment.

A test should pin down both modes on a nested tree, at least two folders deep, so that a lost hand-over shows up. With the restriction on, every folder reached through GetChildren reports false and every set reports true, and a node obtained from GetTreeIterator on a restricted parent follows the same rule. With the plain constructor or SelectionSetsRoot, every node reports true. It is also worth asserting that both modes list the same children, since the choice concerns selection only.

@@ -3,7 +3,9 @@
  * selection sets and folders that hold at least one of them somewhere below. SelectionSetsRoot
  * wraps the document's root folder, and each node creates iterators for its displayable children
  * only when asked for them. DisplayItem and HasDisplayableChildren call each other to search a
- * folder's subtree depth first, stopping at the first selection set found.
+ * folder's subtree depth first, stopping at the first selection set found. Every node can be
+ * selected unless the tree is created with selection limited to selection sets; each node hands
+ * that choice on to the nodes it creates.
  */
 using System.Collections.Generic;
 using Autodesk.Pelvotor.Api;
@@ -15,13 +17,27 @@
 {
     public class SelectionSetTreeIterator : WPFSavedItemTreeIterator
     {
-        public SelectionSetTreeIterator(SavedItem savedItem) : base (savedItem)
+        private readonly bool m_only_sets_selectable;
+
+        public SelectionSetTreeIterator(SavedItem savedItem) : this (savedItem, false)
         {
         }
 
+        /// <summary>
+        /// With onlySetsSelectable true, folders in this node's subtree, itself included, still
+        /// show and open but cannot be selected.
+        /// </summary>
+        public SelectionSetTreeIterator(SavedItem savedItem, bool onlySetsSelectable) : base (savedItem)
+        {
+            m_only_sets_selectable = onlySetsSelectable;
+        }
+
+        /// <summary>
+        /// True for every node by default, or for selection sets alone when selection is limited.
+        /// </summary>
         public override bool CanSelect
         {
-            get { return true; }
+            get { return !m_only_sets_selectable || SavedItem as SelectionSet != null; }
         }
         
         /// <summary>
@@ -32,7 +48,7 @@
             if (savedItem == null)
                 return null;
 
-            return new SelectionSetTreeIterator(savedItem);
+            return new SelectionSetTreeIterator(savedItem, m_only_sets_selectable);
         }
 
         public override bool HasChildren
@@ -58,7 +74,7 @@
                         SavedItem c = folder.Children[i];
                         if (DisplayItem(c))
                         {
-                            SelectionSetTreeIterator child = new SelectionSetTreeIterator(c);
+                            SelectionSetTreeIterator child = new SelectionSetTreeIterator(c, m_only_sets_selectable);
                             children.Add(child);
                         }
                     }
@@ -79,15 +95,21 @@
         /// </summary>
         public static SelectionSetTreeIterator SelectionSetsRoot
         {
-            get
+            get { return GetSelectionSetsRoot(false); }
+        }
+
+        /// <summary>
+        /// Like SelectionSetsRoot, but the caller chooses whether only selection sets can be
+        /// selected in the whole tree.
+        /// </summary>
+        public static SelectionSetTreeIterator GetSelectionSetsRoot(bool onlySetsSelectable)
+        {
+            if (SelectionSets != null)
             {
-                if (SelectionSets != null)
-                {
-                    return new SelectionSetTreeIterator(SelectionSets);
-                }
+                return new SelectionSetTreeIterator(SelectionSets, onlySetsSelectable);
+            }
 
-                return null;
-            }
+            return null;
         }
 
         /// <summary>
